The support tests only touch the happy path of each piece. The TCP listener is set to accept several clients, but only one telnet client ever connects, so nothing shows that two clients are kept apart. The timer is only checked for firing and for stopping after it has fired. The AES round trip uses a single short block, and the list interlock is only moved forward once. The suite should also cover two clients served side by side, timers cancelled before they fire, multi-block ECB data and key dependence, and an interlock switched back to an earlier mode.

The first test builds a `SOLNOTECTcpListener` with `multiClient = true`, links it to a free port and connects one `SOLNOTECTelnet`. The `onClientConnected` callback keeps just the last end point in a single `client` variable. That is enough for one connection, but it means the multi-client setting is never really used. If the listener mixed up clients, for example by sending to every open socket or by tagging received bytes with the wrong end point, this test would still pass.

That is the main gap, and I want a separate test for it rather than stretching the existing one. The existing test already does a lot: option negotiation, the `Expect` timeout, close from the listener's side, and a failed reconnect after `Dispose`. Putting a second client into that sequence would make its `received.Take(3)` check on the IAC DO ECHO bytes harder to reason about, because two clients' bytes would arrive in one queue.

In the new test, connected end points go into a `ConcurrentQueue<IPEndPoint>`. Received text is gathered per end point in a `ConcurrentDictionary<IPEndPoint, string>` through `AddOrUpdate`. Both are needed because the callbacks run on the listener's side, as the existing comment says. I convert the data with `Encoding.ASCII.GetString(data.ToArray())`. The existing lambda only iterates `data` with foreach, so going through LINQ's `ToArray` works whether the parameter is a byte array or any byte sequence. `IPEndPoint` overrides equality, so it is a safe dictionary key even if the listener passes a fresh instance per callback.

I connect the two clients one after the other. I wait for the connected count to reach one, then two, so the first dequeued end point belongs to `first` and the second to `second`. Then each client writes a different word. The test waits until the first end point's text ends with "one" and the second's with "two". It also asserts that "two" never appears under the first end point. That catches receive data attributed to the wrong client.

Sending is the mirror check. The listener sends "second only\r\n" to the second end point and then "first only\r\n" to the first. `Expect("only", 2000)` on each client must return its own line. Today `Expect` returns the first matching line with the line end stripped, as the first test shows. So if `Send` went to both sockets, `first.Expect` would see "second only" first and fail. Sending the second client's line first is deliberate, so that kind of leak shows up rather than hiding behind arrival order.

Last, `listener.Close(firstEnd)` must drop only the first client. `first.isConnected` goes false, as in the original test. `second.isConnected` stays true, and a write from the second client still arrives under its own end point. Both clients are disconnected inside the try, and the listener is disposed in a finally block, the same way as the existing test.

The timer test fires a one-shot and a repeating timer at 100 ms and disposes the repeating one after three ticks. What it does not check is cancellation before the first tick. A timer that schedules its first call regardless of `Dispose` would be a real bug for callers that create and drop timers quickly. The new test builds both kinds at 300 ms with the same fourth argument `true` the existing test uses. It disposes them at once, sleeps 700 ms, and expects the shared counter to be 0. Under correct behaviour the counter stays 0. If `Dispose` only stopped later repeats, the one-shot alone would make it at least 1.

For AES-ECB, the present check uses an 11-byte text and a 16-byte key. It proves the round trip and that padding is stripped. It says nothing about multi-block data, and it would not notice if the helper were quietly chained rather than ECB. I take the 16-character text "outlet 1 on 2 of" and repeat it into 32 bytes. Under ECB, bytes 0–15 and 16–31 of the cipher text must be equal, since each block is enciphered alone. I do not assert the total length, only that it is at least 32, so the test does not depend on whether a padding block follows a whole-block input. The round trip must still give back exactly the 32 bytes.

Key dependence is also unchecked. I flip every bit of the key with XOR 0xFF, which gives bytes 254 down to 239 for the key 1..16, and assert that the same data enciphers differently. I deliberately do not decrypt with the wrong key. Depending on the padding mode that could throw rather than return garbage, and the test should not rest on that.

The interlock test sets "Scene 2" and then "Scene 3" and checks that only the last is current. Going forward only could hide an implementation that refuses to move back to a lower index or a mode it has already passed. I extend it: switch back to "Scene 1" and expect that as `Current`, then set "Scene 1" again and expect it to stay. The comment above the test is updated to match. I leave out unknown mode names, because what the interlock should do with them is not pinned down anywhere I can rely on.

The file's header comment lists what the suite covers, so it gains a mention of two clients at once. Nothing in the existing tests is loosened. Every assertion they make stays as it is, and the new checks only call members the file already uses: `Link`, `Send`, `Close`, `Dispose`, `Connect`, `Write`, `Expect`, `isConnected`, `Disconnect`, the timer constructor, `encrypt`/`decrypt`, `setMode` and `Current`.

@@ -1,6 +1,6 @@
 /*
  * The support library through its public calls: telnet against the TCP listener on loopback,
- * the timer, AES-ECB and the list interlock.
+ * with one client and with two clients at once, the timer, AES-ECB and the list interlock.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -64,6 +64,61 @@
         }
 
         [Fact]
+        public void listenerKeepsTwoTelnetClientsApart()
+        {
+            // With multiClient set, a second connect is accepted while the first stays open. Each
+            // client's bytes arrive under its own end point, and Send reaches only the client it
+            // names. The callbacks run on the listener's side, so both collections are concurrent.
+            var connected = new ConcurrentQueue<IPEndPoint>();
+            var received = new ConcurrentDictionary<IPEndPoint, string>();
+            var listener = new SOLNOTECTcpListener { multiClient = true };
+            listener.onClientConnected = endPoint => connected.Enqueue(endPoint);
+            listener.onClientRx = (endPoint, data) =>
+            {
+                string text = Encoding.ASCII.GetString(data.ToArray());
+                received.AddOrUpdate(endPoint, text, (_, before) => before + text);
+            };
+            int port = Host.freePort();
+            Assert.True(listener.Link(port));
+            var first = new SOLNOTECTelnet();
+            var second = new SOLNOTECTelnet();
+            try
+            {
+                Assert.True(first.Connect("127.0.0.1", port, 2));
+                Assert.True(Host.waitFor(() => connected.Count == 1));
+                Assert.True(second.Connect("127.0.0.1", port, 2));
+                Assert.True(Host.waitFor(() => connected.Count == 2));
+                IPEndPoint firstEnd = connected.ElementAt(0), secondEnd = connected.ElementAt(1);
+
+                Assert.True(first.Write("one"));
+                Assert.True(second.Write("two"));
+                Assert.True(Host.waitFor(() => received.TryGetValue(firstEnd, out string a) && a.EndsWith("one")
+                    && received.TryGetValue(secondEnd, out string b) && b.EndsWith("two")));
+                Assert.DoesNotContain("two", received[firstEnd]);
+
+                // The second client's line goes out first, so a Send that leaked to both would
+                // show up as the first match on the first client.
+                listener.Send(secondEnd, Encoding.ASCII.GetBytes("second only\r\n"));
+                listener.Send(firstEnd, Encoding.ASCII.GetBytes("first only\r\n"));
+                Assert.Equal("second only", second.Expect("only", 2000));
+                Assert.Equal("first only", first.Expect("only", 2000));
+
+                // Closing one client leaves the other connected and still heard.
+                listener.Close(firstEnd);
+                Assert.True(Host.waitFor(() => !first.isConnected));
+                Assert.True(second.isConnected);
+                Assert.True(second.Write("still here"));
+                Assert.True(Host.waitFor(() => received[secondEnd].EndsWith("still here")));
+                first.Disconnect();
+                second.Disconnect();
+            }
+            finally
+            {
+                listener.Dispose();
+            }
+        }
+
+        [Fact]
         public void timerFiresOnceOrRepeatsUntilDisposed()
         {
             int once = 0, repeated = 0;
@@ -80,6 +135,20 @@
         }
 
         [Fact]
+        public void timerDisposedBeforeItsIntervalNeverFires()
+        {
+            // Disposing a timer before its first interval has passed cancels it, for a one-shot
+            // as well as for a repeating timer.
+            int fired = 0;
+            var oneShot = new SOLNOTECTimer(() => Interlocked.Increment(ref fired), 300, false, true);
+            var repeating = new SOLNOTECTimer(() => Interlocked.Increment(ref fired), 300, true, true);
+            oneShot.Dispose();
+            repeating.Dispose();
+            Thread.Sleep(700);
+            Assert.Equal(0, fired);
+        }
+
+        [Fact]
         public void aesEcbDecryptsWhatItEncrypted()
         {
             // The key is 16 bytes (AES-128). The 11-byte text is not a whole block, so the round
@@ -91,6 +160,23 @@
             Assert.Equal(data, SOLNOTECAesEcb.decrypt(key, secret));
         }
 
+        [Fact]
+        public void aesEcbEnciphersEqualBlocksAlikeAndDependsOnTheKey()
+        {
+            // ECB has no chaining, so two equal 16-byte blocks give two equal cipher blocks. Data
+            // of whole blocks still comes back at its exact length, and another key gives another
+            // cipher text.
+            byte[] key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+            byte[] otherKey = key.Select(b => (byte)(b ^ 0xFF)).ToArray();
+            byte[] block = Encoding.ASCII.GetBytes("outlet 1 on 2 of");
+            byte[] data = block.Concat(block).ToArray();
+            byte[] secret = SOLNOTECAesEcb.encrypt(key, data);
+            Assert.True(secret.Length >= 32);
+            Assert.Equal(secret.Take(16), secret.Skip(16).Take(16));
+            Assert.Equal(data, SOLNOTECAesEcb.decrypt(key, secret));
+            Assert.NotEqual(secret, SOLNOTECAesEcb.encrypt(otherKey, data));
+        }
+
         private sealed class Owner : ICPLLCOwner
         {
             public int coverType => 1;
@@ -100,12 +186,17 @@
         public void listInterlockKeepsTheModeLastSet()
         {
             // The interlock is built over 3 entries named "Scene". Current starts empty, and after
-            // two setMode calls only the last mode is current.
+            // each setMode call only the last mode is current, also when it goes back to an
+            // earlier entry or sets the same entry twice.
             var list = new CPLLCSDKDeviceListInterlock(new Owner(), new SOLNOTECListButtonsDevice { Name = "Scenes" }, "Scene", 3);
             Assert.Equal(string.Empty, list.Current);
             list.setMode("Scene 2");
             list.setMode("Scene 3");
             Assert.Equal("Scene 3", list.Current);
+            list.setMode("Scene 1");
+            Assert.Equal("Scene 1", list.Current);
+            list.setMode("Scene 1");
+            Assert.Equal("Scene 1", list.Current);
         }
     }
 }
